Code that receives form entries has no way to ask an entry for the answer to a particular field. Every consumer has to loop over `Answers` by hand, compare names itself, and separately walk the nested answers inside Repeat Groups. Each consumer also has to decide on its own what a missing answer list or a missing field means.

The answer collections and the entry should support lookup by field name:

- the first top-level match,
- every match including those inside Repeat Groups,
- the value of a field, or null when it is absent.

The serialized shape of all these objects must stay exactly as it is today.

Today `FormEntryDto` carries its answers as a `FormEntryAnswerDtos`, which is a bare `List<FormEntryAnswerDto>` with an empty body. Each `FormEntryAnswerDto` has a `Name`, a `Type`, a `Value` and its own `Answers` list, which the comment says only applies to Repeat Groups. So the answers form a tree. A top-level field is a direct child of the entry's list, and a field inside a Repeat Group sits one or more levels further down. None of the classes offers any way to locate an answer. They are pure data holders apart from `ToLogString`.

The program's sync side already works with this tree. It hands `entry.Answers` to a helper that extracts values against a form design, and it copies the scalar entry fields into a row. Any code that needs one specific answer has to write the loop itself: skip null lists, compare `Name`, and recurse into `Answers` for repeat groups. Each place that does this can pick a different string comparison or a different rule for nested answers. That is the awkwardness I want to remove. The question "what is the answer to field X in this entry" belongs with the DTO that defines the tree.

I am putting the lookup on the collection type, because that is where the tree actually lives. `FormEntryAnswerDtos` gets three methods:

- `FindByName` returns the first answer at that level whose `Name` matches, or null.
- `FindAllByName` returns every match at that level and in all nested `Answers`, as a new `FormEntryAnswerDtos`.
- `GetValueByName` returns the `Value` of the first top-level match, or null.

The recursion goes through a private `CollectByName` that appends into one result list. That keeps it to a single allocation and a single walk. C# allows the private method to be called on the nested list instance because it is the same class.

I deliberately avoid calling the methods `Find` and `FindAll`. `List<T>` already has `Find(Predicate<T>)` and `FindAll(Predicate<T>)`. Adding string overloads with the same names would make a call like `Find(null)` bind silently to the new string overload, because C# drops base-class candidates when a derived-class method is applicable. It would also confuse anyone reading `answers.Find(...)` about which overload runs. The `ByName` suffix keeps the inherited members untouched.

The entry gets thin wrappers: `FindAnswer`, `FindAnswers` and `GetAnswerValue`. These forward to its `Answers` list. They also absorb the case where `Answers` is null, which is normal for a freshly constructed DTO or an entry posted without answers. `FindAnswer` and `GetAnswerValue` return null in that case. `FindAnswers` returns an empty `FormEntryAnswerDtos` rather than null, so a caller can always iterate the result.

`FormEntryAnswerDto` gets two small methods of its own. `HasNestedAnswers` is true when `Answers` is non-null and non-empty. `FindAnswer` looks up a direct child by name, which is what a consumer wants when it holds one Repeat Group answer. The recursive walk uses `HasNestedAnswers` to decide whether to descend.

I keep everything as methods rather than adding read-only properties. These classes carry `[DataContract]`, and only `[DataMember]` properties are meant to be part of the wire shape. A computed property such as `IsRepeatGroup` would be ignored by the data contract serializer. But I am not certain every serializer the platform uses treats an unmarked getter the same way, and the entries are also written out as JSON elsewhere. Methods are never serialized, so the stored JSON and the XML contract stay exactly as they are. Nothing about `Name`, `ItemName` or the member list changes.

I also do not detect repeat groups through `Type`. `FormElementType` is defined elsewhere, and I should not rest on the name of one of its members. The presence of nested answers is the structural fact the recursion actually needs. It also covers an answer whose nested list happens to be empty: that answer simply has nothing to descend into.

Name matching uses `StringComparison.Ordinal`, so it is exact and case-sensitive. Field names come from the form design and act as identifiers. A culture-sensitive or case-insensitive match could conflate two distinct fields whose names differ only in case. A null name matches nothing: `FindByName(null)` and `GetValueByName(null)` return null, and `FindAllByName(null)` returns an empty list. Answers whose `Name` is null therefore never match either. Null elements inside a list are skipped rather than dereferenced, because the list is filled by deserialization and by hand in tests.

Take an entry whose `Answers` holds two items. The first is `Name` "Site" with `Value` "North". The second is a Repeat Group `Name` "Visits" whose own `Answers` holds two items, both named "Date", with values "2014-01-02" and "2014-01-09". Today a caller wanting "Site" writes its own loop. With the new methods, `GetAnswerValue("Site")` gives "North". `FindAnswer("Date")` gives null, because the top-level lookup does not descend. `FindAnswers("Date")` gives a list of the two Date answers in order. `GetAnswerValue("site")` gives null because of the ordinal comparison.

For a second example, take a `FormEntryDto` created with `new FormEntryDto()` and no answers assigned. `FindAnswer("Site")` returns null and `FindAnswers("Site")` returns an empty list, where a hand-written loop over `entry.Answers` would throw. On the "Visits" answer itself, `HasNestedAnswers()` is true and `FindAnswer("Date")` returns the first Date, the one with "2014-01-02".

The order of `FindAllByName` is document order. At each level an answer is checked before its own nested answers are walked, and siblings are visited in list order. So if a Repeat Group were itself named the same as one of its children, the group would come first and then the child. I state this in the doc comment, so callers relying on order know what they get.

Nothing else in the file needs to change. The existing members, names and contracts stay as they are, so the search request built by the sync code, the row copying, the collection initializer used in tests and the `AddRange` on an answer's list all compile and behave as today. I update the class comments on the entry and on the answer list, and the comment on `Name`, so they describe the lookup and its exact-match rule.

A test should pin down the following:

- top-level lookup ignores nested answers;
- the recursive lookup finds nested matches in document order;
- both lookups are case-sensitive;
- null names and null `Answers` lists give null or empty results without throwing;
- serializing an entry to JSON gives the same text before and after, which shows that no new members leak into the stored format.

@@ -11,7 +11,8 @@
     /// 
     /// Representation of a FormEntryDto.
     /// 
-    /// Contains a list of FormEntryAnswerDtos.
+    /// Contains a list of FormEntryAnswerDtos, which can be looked up by Flex Field name
+    /// either at the top level or through nested Repeat Groups.
     /// </summary>
     [DataContract(Name = "FormEntry", Namespace = "")]
     public class FormEntryDto : ExternalCompanyDto
@@ -105,6 +106,38 @@
         /// </summary>
         [DataMember]
         public FormEntryAnswerDtos Answers { get; set; }
+
+        /// <summary>
+        /// Finds the first top-level answer whose Name matches the given Flex Field name exactly.
+        /// Answers nested inside Repeat Groups are not searched.
+        /// </summary>
+        /// <param name="name">The Flex Field name to look for</param>
+        /// <returns>The matching answer, or null if there is none or the entry has no answers</returns>
+        public FormEntryAnswerDto FindAnswer(string name)
+        {
+            return Answers == null ? null : Answers.FindByName(name);
+        }
+
+        /// <summary>
+        /// Finds every answer whose Name matches the given Flex Field name exactly,
+        /// including answers nested inside Repeat Groups, in document order.
+        /// </summary>
+        /// <param name="name">The Flex Field name to look for</param>
+        /// <returns>The matching answers; an empty list if there are none or the entry has no answers</returns>
+        public FormEntryAnswerDtos FindAnswers(string name)
+        {
+            return Answers == null ? new FormEntryAnswerDtos() : Answers.FindAllByName(name);
+        }
+
+        /// <summary>
+        /// Gets the value of the first top-level answer whose Name matches the given Flex Field name exactly.
+        /// </summary>
+        /// <param name="name">The Flex Field name to look for</param>
+        /// <returns>The answer's value, or null if there is no such answer</returns>
+        public string GetAnswerValue(string name)
+        {
+            return Answers == null ? null : Answers.GetValueByName(name);
+        }
 
         /// <summary>
         ///  Summary string used in the logs
@@ -151,10 +184,85 @@
 
     /// <summary>
     /// A list of FormEntryAnswerDtos
+    /// 
+    /// Answers can be looked up by Flex Field name. Names are compared exactly (case-sensitive).
     /// </summary>
     [CollectionDataContract(Name = "Answers", ItemName = "Answer", Namespace = "")]
     public class FormEntryAnswerDtos : List<FormEntryAnswerDto>
     {
+        /// <summary>
+        /// Finds the first answer in this list whose Name matches the given name exactly.
+        /// Answers nested inside Repeat Groups are not searched.
+        /// </summary>
+        /// <param name="name">The Flex Field name to look for</param>
+        /// <returns>The matching answer, or null if there is none</returns>
+        public FormEntryAnswerDto FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (var answer in this)
+            {
+                if (answer != null && string.Equals(answer.Name, name, StringComparison.Ordinal))
+                {
+                    return answer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every answer whose Name matches the given name exactly, in this list and inside
+        /// nested Repeat Groups. Results are in document order: an answer comes before the
+        /// answers nested inside it.
+        /// </summary>
+        /// <param name="name">The Flex Field name to look for</param>
+        /// <returns>The matching answers; an empty list if there are none</returns>
+        public FormEntryAnswerDtos FindAllByName(string name)
+        {
+            var matches = new FormEntryAnswerDtos();
+            if (name != null)
+            {
+                CollectByName(name, matches);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the value of the first answer in this list whose Name matches the given name exactly.
+        /// </summary>
+        /// <param name="name">The Flex Field name to look for</param>
+        /// <returns>The answer's value, or null if there is no such answer</returns>
+        public string GetValueByName(string name)
+        {
+            var answer = FindByName(name);
+            return answer == null ? null : answer.Value;
+        }
+
+        private void CollectByName(string name, FormEntryAnswerDtos matches)
+        {
+            foreach (var answer in this)
+            {
+                if (answer == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(answer.Name, name, StringComparison.Ordinal))
+                {
+                    matches.Add(answer);
+                }
+
+                if (answer.HasNestedAnswers())
+                {
+                    answer.Answers.CollectByName(name, matches);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -164,7 +272,8 @@
     public class FormEntryAnswerDto
     {
         /// <summary>
-        /// The name of the Flex Field associated with the answer
+        /// The name of the Flex Field associated with the answer.
+        /// Lookups by name match this exactly (case-sensitive).
         /// </summary>
         [DataMember]
         public string Name { get; set; }
@@ -186,6 +295,25 @@
         /// </summary>
         [DataMember]
         public FormEntryAnswerDtos Answers { get; set; }
+
+        /// <summary>
+        /// Whether this answer holds nested answers, as a Repeat Group does.
+        /// </summary>
+        /// <returns>True if Answers is set and not empty</returns>
+        public bool HasNestedAnswers()
+        {
+            return Answers != null && Answers.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the first answer directly nested in this answer whose Name matches the given name exactly.
+        /// </summary>
+        /// <param name="name">The Flex Field name to look for</param>
+        /// <returns>The matching nested answer, or null if there is none</returns>
+        public FormEntryAnswerDto FindAnswer(string name)
+        {
+            return Answers == null ? null : Answers.FindByName(name);
+        }
     }
 
     /// <summary>
